The custom title bar repeats the same code for every caption button. Each button's fill-and-caption drawing in the paint routine is written out separately. So is each hover check in the mouse-move handler, and there is a leftover brush colour assignment that nothing uses. Adding or restyling a button means editing several copies that must stay in step. The drawing, hover, click and layout behaviour must not change.

OnPaint draws close, maximize and minimize with the same three steps. It picks a colour depending on a hover flag, fills the rectangle, then draws a white glyph centred with the shared StringFormat. Only the rectangle, glyph, flag and the two colours differ. Close does its colour choice differently. It relies on the brush starting as FromArgb(155, 0, 0, 0) and only overwrites it with Red when hovered. Right after close, sb.Color is set to FromArgb(150, 255, 255, 255). That value is never used. The maximize branch overwrites it, the minimize branch overwrites it, and the title sets 100 before it fills anything. OnMouseMove has a matching three-branch chain. Each branch compares Contains(m_ptCurrent) with a flag, flips the flag and invalidates that rectangle.

I want one drawing helper that takes the graphics, brush, format, rectangle, glyph, hover flag, hot colour and normal colour. I also want one hover helper that takes the flag by ref plus the rectangle, and reports whether it flipped anything. Passing the close button's normal colour explicitly removes its hidden dependence on the brush's starting colour. The translucent white pair shared by maximize and minimize becomes two locals instead of being written out twice. I keep the rectangle assignments and the zero-size else branches where they are. The layout comment and the tests depend on exactly those coordinates, and folding layout into the helper would hide that minimize anchors on m_rectMax.Left. Both helpers go directly after OnMouseMove, so the hover logic stays next to its only caller.

The subtle part is the else-if chain in OnMouseMove. Only the first button whose state disagrees with its flag gets updated on a given move. I keep that exactly with `if (!UpdateHover(close) && !UpdateHover(max)) UpdateHover(min)`. Three independent calls would look tidier, but they would change behaviour when a single move crosses two buttons, and this refactor should not change behaviour. Passing private fields by ref is fine in C#. The helper reads m_ptCurrent, which OnMouseMove sets before the checks. OnClick, OnMouseLeave and the title drawing stay as they are.

Take Width 292 with the close flag set and the pointer moving from (280, 10) to (260, 10). Today m_rectClose (272..291) no longer contains the point, which differs from the true flag. So close flips to false and only m_rectClose is invalidated. Max is not examined until the next move, which then flips m_bMouseOnMax because x 260 lies in 251..270. The new lines give the same result: UpdateHover on close returns true, so the && stops before max. On repaint with m_bMouseOnMax true, maximize is filled with FromArgb(200, 255, 255, 255), as it is today.

A test built on the Surface subclass should paint once at a known width. It should then move the pointer onto maximize and assert that only that flag changes. Next it should move directly from close to maximize and check that two moves are needed. Finally it should click to confirm the maximize toggle still fires. Painting with MaximizeBox off should still place minimize immediately left of close.

@@ -109,27 +109,41 @@
       protected override void OnMouseMove(MouseEventArgs e)
       {
          m_ptCurrent = e.Location;
-         // 移动至关闭按钮
-         if (m_rectClose.Contains(m_ptCurrent) != m_bMouseOnClose)
-         {
-            m_bMouseOnClose = !m_bMouseOnClose;
-
-            Invalidate(m_rectClose);
-         }// 移动至最大化按钮
-         else if (m_rectMax.Contains(m_ptCurrent) != m_bMouseOnMax)
-         {
-            m_bMouseOnMax = !m_bMouseOnMax;
-
-            Invalidate(m_rectMax);
-         }// 移动至最小化按钮
-         else if (m_rectMin.Contains(m_ptCurrent) != m_bMouseOnMin)
-         {
-            m_bMouseOnMin = !m_bMouseOnMin;
-
-            Invalidate(m_rectMin);
+         // 依次检查关闭、最大化、最小化按钮; at most one hover flag flips per move, the first
+         // button whose state changed wins.
+         if (!UpdateHover(ref m_bMouseOnClose, m_rectClose) &&
+            !UpdateHover(ref m_bMouseOnMax, m_rectMax))
+         {
+            UpdateHover(ref m_bMouseOnMin, m_rectMin);
          }
 
          base.OnMouseMove(e);
+      }
+
+      /// <summary>
+      /// Syncs a hover flag with whether the last pointer position lies in the button, repainting
+      /// the button when the flag flips; returns whether it flipped.
+      /// </summary>
+      bool UpdateHover(ref bool bHover, Rectangle rect)
+      {
+         if (rect.Contains(m_ptCurrent) == bHover)
+         {
+            return false;
+         }
+         bHover = !bHover;
+         Invalidate(rect);
+         return true;
+      }
+
+      /// <summary>
+      /// Fills a caption button with its hover or normal color and centers its glyph in white.
+      /// </summary>
+      void DrawCaptionButton(Graphics g, SolidBrush sb, StringFormat sf, Rectangle rect,
+         string strGlyph, bool bHot, Color clrHot, Color clrNormal)
+      {
+         sb.Color = bHot ? clrHot : clrNormal;
+         g.FillRectangle(sb, rect);
+         g.DrawString(strGlyph, Font, Brushes.White, rect, sf);
       }
 
       protected override void OnMouseLeave(EventArgs e)
@@ -156,26 +170,21 @@
          {
 
             // 画关闭按钮
-            if (m_bMouseOnClose)
-            {
-               sb.Color = Color.Red;
-            }
             // With Width 292, close spans x 272 to 291, maximize 251 to 270, minimize 230 to 249,
             // and the title starts at x 20 with width 210.
             m_rectClose = new Rectangle(Width - 20, 0, 20, 20);
-            g.FillRectangle(sb, m_rectClose);
-            g.DrawString("X", Font, Brushes.White, m_rectClose, sf);
-
-            sb.Color = Color.FromArgb(150, 255, 255, 255);
+            DrawCaptionButton(g, sb, sf, m_rectClose, "X", m_bMouseOnClose, Color.Red,
+               Color.FromArgb(155, 0, 0, 0));
+
+            // Maximize and minimize share the same translucent white fills.
+            Color clrHot = Color.FromArgb(200, 255, 255, 255);
+            Color clrNormal = Color.FromArgb(125, 255, 255, 255);
 
             // 画最大化按钮
             if (MaximizeBox)
             {
                m_rectMax = new Rectangle(Width - 41, 0, 20, 20);
-               sb.Color = m_bMouseOnMax ? Color.FromArgb(200, 255, 255, 255) :
-                  Color.FromArgb(125, 255, 255, 255);
-               g.FillRectangle(sb, m_rectMax);
-               g.DrawString("囗", Font, Brushes.White, m_rectMax, sf);
+               DrawCaptionButton(g, sb, sf, m_rectMax, "囗", m_bMouseOnMax, clrHot, clrNormal);
             }
             else
             {
@@ -188,10 +197,7 @@
             if (MinimizeBox)
             {
                m_rectMin = new Rectangle(m_rectMax.Left - 21, 0, 20, 20);
-               sb.Color = m_bMouseOnMin ? Color.FromArgb(200, 255, 255, 255) :
-                  Color.FromArgb(125, 255, 255, 255);
-               g.FillRectangle(sb, m_rectMin);
-               g.DrawString("_", Font, Brushes.White, m_rectMin, sf);
+               DrawCaptionButton(g, sb, sf, m_rectMin, "_", m_bMouseOnMin, clrHot, clrNormal);
             }
             else
             {
